In the FFT power dialog, frequencies outside the user's outermost nodes end up with a level of zero. A curve that stops at 4000 on a 44100 Hz file therefore leaves most of the range at nothing, even if the user only wanted to shape the lower part. The only ready-made way to span the full range is Reset, which discards the edited curve.

Please offer an action that carries the first and last node's levels out to the same ends Reset uses, keeps the existing nodes, and leaves the dialog open. Existing results must not change unless the action is used.

Verify allocates levels as a new float[1024], and the comment beside it says plainly that any bin no segment reaches stays 0. Segments only run between nodes, so everything below the first node and above the last one keeps that initial zero. Since an ordinary node level is divided by 100, a level of 100 means 1.0 and an untouched bin means 0, which the FFT step probably treats as silence. For someone who places nodes only where they want a change, that is a harsh default and an easy one to miss.

The existing remedy is Reset, which assigns a fresh collection holding a node at 10 and a node at half the sample rate, both at level 100. That covers the range but throws away whatever the user has drawn. What is missing is the middle ground: keep the drawn nodes and add only what is needed at the two ends. I add an Extend method next to Reset, an ExtendCommand property beside ResetCommand, and a command class in the same shape as the Reset one.

I considered filling the empty part of levels inside Verify instead. Doing it unconditionally would change the sound of every curve that deliberately stops short, and the request rules that out. Doing it behind a new boolean setting would be safe at first, but EditPropertyCommand restores this view model from a stored action by setting LinearView and SplineCurves and refilling CoordinateCollection. An extra setting would not be carried along there, so a replayed action could give a different result from the one the user confirmed. Expressing the extension as ordinary nodes avoids that, because the nodes are already what gets passed around, and it also lets the user see and adjust the result before confirming.

Take a 44100 Hz file, where maxSample is 22050, with nodes (100, 80) and (4000, 60). Today no segment covers the positions above 4000, so roughly four fifths of the 1024 bins stay at 0, and so do the few below 100. Reset would turn the list into (10, 100) and (22050, 100), losing both levels. With Extend the list becomes (10, 80), (100, 80), (4000, 60), (22050, 60), so the outer segments are flat in the straight-line modes and the middle is as drawn.

A single node is worth checking too. With one node at (1000, 50) on an 8000 Hz file there is no pair to join, so there is no segment at all. Extend produces (10, 50), (1000, 50), (4000, 50), a flat curve at half level. That works because the first and last node are both read before anything is inserted, and here they are the same node. An end that is already reached gets nothing: nodes at 10 and 4000 on that same file come out with the same two entries. A node beyond half the sample rate is left where it is, since moving it is a separate question. An empty list returns at once, as there is no level to carry outward.

I build a new ObservableCollection from the current one and assign it to CoordinateCollection.Value, as Reset does, rather than inserting in place. The settings are undo-backed, and if the current and the saved value ever share a collection, an in-place insert would leak into the saved one and survive a cancel. Assigning a copy sidesteps that, and cancelling should then probably behave just as it does after Reset.

Two limits remain. Positions below 10 are still not covered, which matches Reset and suits the logarithmic modes, where 10 is the origin. In the spline modes the added nodes are also fed to the smoothing, so the curve close to the old outer nodes may bend slightly differently; I accept that, as the user sees real nodes there.

Tests should pin the two lists above, the unchanged entries when both ends are already reached, the empty list, and that the previously assigned collection is not modified. It is also worth checking that running the command twice adds nothing the second time, and that it needs no window parameter. The dialog itself still needs a button bound to ExtendCommand, which belongs in its markup.

@@ -96,7 +96,8 @@
             int maxSample = ViewModel.TelrevanFile.Format.SamplesPerSecond / 2;
             #region  快速傅利葉音量轉換
             // maxSample is half the sample rate. Every mode fills this array, one value per bin,
-            // as node level divided by 100, and any bin no segment reaches stays 0.
+            // as node level divided by 100, and any bin no segment reaches stays 0. Extend lets the
+            // user cover the range outside the outer nodes by adding nodes at 10 and maxSample.
             float[] levels = new float[1024];
             // Mode choice: linear without splines uses straight bin-space segments, linear with
             // splines uses a Bezier curve on a linear axis, splines alone use a Bezier curve on a
@@ -315,6 +316,28 @@
                 };
         }
 
+        /// <summary>
+        /// Carries the levels of the outermost nodes out to 10 and to half the sample rate, the
+        /// same ends Reset uses, and keeps every existing node. An end that is already reached
+        /// gets no extra node, and an empty list stays empty.
+        /// </summary>
+        internal void Extend()
+        {
+            if (CoordinateCollection.Value.Count == 0) { return; }
+
+            int maxSample = ViewModel.TelrevanFile.Format.SamplesPerSecond / 2;
+            // Works on a copy and assigns it, as Reset does, so the previous collection is not
+            // modified.
+            var nodes = new ObservableCollection<TelrevanNode>(CoordinateCollection.Value);
+            TelrevanNode firstNode = nodes[0];
+            TelrevanNode lastNode = nodes[nodes.Count - 1];
+
+            if (firstNode.Sample > 10) { nodes.Insert(0, new TelrevanNode(10, firstNode.Level)); }
+            if (lastNode.Sample < maxSample) { nodes.Add(new TelrevanNode(maxSample, lastNode.Level)); }
+
+            CoordinateCollection.Value = nodes;
+        }
+
 
         /// <summary>，從 UiUndoBase 資料動態傳遞到 UiBaseOption。初始化時於此區段賦值 </summary>
         internal void Iinitialization()
@@ -335,6 +358,8 @@
         public ICommand VerifyCommand => new PowerFFTVerifyCommand(this);
         /// <summary> Command MVVM 模型的 Command - Reset 的命令執行綁定類 </summary>
         public ICommand ResetCommand => new PowerFFTResetCommand(this);
+        /// <summary> Command MVVM 模型的 Command - Extend 的命令執行綁定類 </summary>
+        public ICommand ExtendCommand => new PowerFFTExtendCommand(this);
 
         /// <summary> PowerFFTViewModel 的 Command - Cancel，實現 Design - Command </summary>
         public class PowerFFTCancelCommand : ICommands
@@ -418,5 +443,28 @@
                 _powerFftViewModel?.Reset();
             }
         }
+
+        /// <summary> PowerFFTViewModel 的 Command - Extend，實現 Design - Command </summary>
+        public class PowerFFTExtendCommand : ICommands
+        {
+            /// <summary> PowerFFT UI 的資料模型，以執行 PowerFFT UI 按下延伸的要求 </summary>
+            private readonly PowerFFTViewModel _powerFftViewModel;
+
+            /// <summary>
+            /// 命令名稱的建構子
+            /// </summary>
+            /// <param name="powerFftViewModel">視界模型</param>
+            public PowerFFTExtendCommand(PowerFFTViewModel powerFftViewModel)
+            {
+                _powerFftViewModel = powerFftViewModel;
+            }
+
+            /// <inheritdoc />
+            public override void Execute(object parameter)
+            {
+                // Like Reset, takes no window and keeps the dialog open.
+                _powerFftViewModel?.Extend();
+            }
+        }
     }
 }
